ParseCache walks four sections of groups and items, and each section spells out the same byte-level steps by hand. Each one reads a length-prefixed group name and its trailing byte, then reads every item's name, its trailing byte and the 10 reserved bytes. The first two sections also repeat the generic skip for unrecognised tags. Because the copies are written slightly differently, it is hard to confirm that they agree, and a layout fix would have to be made up to six times. Each step should be written once and shared by all four sections. Offsets, console output and exceptions must stay exactly as they are today.

ParseCache reads one stream in four consecutive sections. Every section starts with a 2-byte group count. Each group has a name made of a 2-byte length, that many bytes decoded with Encoding.Default, and one trailing byte, followed by a 2-byte item count. Each item then has its own length-prefixed name, a trailing byte and 10 skipped bytes before its body. The only real difference between sections is how the body is handled. The first section switches on 0x40 and 0x21 to 0x23. The second switches on 0x40 and 0x18. The third hands the body to ReadAliasRecord, and the fourth hands it to ReadCacheRecord.

All of the name handling is open-coded in every section, and the copies do not match each other in form. In the first section the group name is logged before the trailing byte is stepped over, while the later sections step first and log afterwards. For items, the third section steps over the trailing byte before logging and the second and fourth log first. The fourth section also writes the 10 reserved bytes as dl += 8 followed by dl += 2. None of these differences has any effect, because the log line reads nothing from dl. A reader still has to check each copy to be sure of that, and a change to the header layout would have to be made in four places without missing one.

The generic skip has the same problem. Sections one and two both step over the tag byte, read a 4-byte length, skip that many bytes and then skip 4 more. That is four lines written twice in identical form. The comment explaining it sits only in the first section, and the second section just says that everything else takes "the generic skip".

I plan to pull out three small private readers with the same shape as the other helpers in this class: they take the array and an offset and return the offset just past what they consumed. One reads a group name including its trailing byte. One reads an item header, meaning the name, its trailing byte and the 10 reserved bytes, so it returns the offset where the body starts. The third skips an unrecognised body. Each section keeps its own loops, its own count reads and its own body dispatch, which is where the sections genuinely differ.

One alternative the code suggests is a single reader for any length-prefixed string that takes the log label as a parameter. That would cover group names and item names with one function. The cost is that the label would have to be computed before the read, so the StringTable lookup would run even when GetString throws. The current code never reaches the lookup in that case. Separate group and item readers avoid that and also keep the 10-byte skip inside the item reader, which is the part that was spelled two different ways.

A second alternative is one function that runs a whole section and takes the body reader as a delegate. That would remove even more text, but the four bodies do not share a signature in any useful way. The first two sections switch on a peeked tag, the third calls a reader that may consume nothing, and the fourth calls a plain reader. Forcing them into one delegate type would hide the per-section dispatch that a maintainer most needs to see. Keeping the loops and sharing only the header steps is the smaller and clearer change.

The group count stays outside the group helper. Having the helper return both an offset and a count would need an out parameter, and nothing else in this file works that way. So each section still reads uint itemCount inline right after the group name reader returns. Because that line stays put, the outer and inner loop structure of every section looks the same as before.

Once the name reads and the generic skip move out, the local len in ParseCache has no remaining uses. Leaving the uint len declaration in place would only produce a compiler warning, so it goes, and each helper declares its own len. The first two bytes skipped at the top of the stream and their comment do not change.

Here is a worked example for an item named with 3 bytes. The current code advances dl by 2 for the length, 3 for the name, 1 for the trailing byte and 10 for the reserved bytes, which is 16 in total. The fourth section gets to the same 16 via 2 + 3 + 1 + 8 + 2. The new item reader also returns dl + 16 in every section, since it performs the same additions in the same order. For a group named with 5 bytes, the old and new code both return dl + 8 before the item count is read.

For the generic skip, take a body with an unrecognised tag and a stored length of 10. Today's default branches advance dl by 1 + 4 + 10 + 4 = 19. The skip helper does the same arithmetic and returns the same value, and the worked example from the first section's comment moves onto the helper's summary so that it stays next to the code it describes. In the second section, 0x21, 0x22 and 0x4B still fall through to default and now call the helper. The comment explaining that this section does not decode 0x21 and 0x22 stays accurate and is left alone.

The console output keeps its order. Within an item, the name line is written before the body reader runs, and within a group, the group line is written before the item count is read, exactly as now. Exceptions also keep their order. GetString on a length that runs past the array still throws before anything is logged for that name, and a peek at by[dl] past the end still throws in the switch as before.

Two comments would become wrong and have to be rewritten. The first section's comment describes the generic skip's byte counts inline, and those now live on the helper, so it is shortened to say that unrecognised tags take the shared skip. The fourth section's comment explains the 8-plus-2 split, which no longer exists there, so it is reworded to say that the item header has already stepped over the same 10 bytes. The ParseCache summary still describes the layout correctly and needs no change.

The callers of this class, such as the pin and style converters and the thin wrappers around ParsePage and ParseLibrary, are unaffected, because ParseCache's signature and results stay the same and the new readers are private. ReadAliasRecord and ReadCacheRecord are called with the same offsets as before.

A regression test should build a small cache stream by hand. It should have one group per section, an item with a 3-byte name in each, an unrecognised tag with length 10 in the first two sections, a non-6 tag in the third, and a body for the fourth. The test should check that parsing reaches the end without throwing and that the logged group and item names match. If the test also captures the console output, it can confirm that the sequence of lines is identical before and after the change.

@@ -613,29 +613,17 @@
             uint dl = 0;
             // The first two bytes of the stream are skipped before the first group count.
             dl += 2;
-            uint len;
 
             uint groupCount = ReadLength(by, dl, 2); dl = dl + 2;
             for (int i = 0; i < groupCount; i++)
             {
-                len = ReadLength(by, dl, 2); dl = dl + 2;
-                string groupName = Encoding.Default.GetString(by, (int)dl, (int)len);
-                dl += len;
-                Console.WriteLine(StringTable.Get(-285364878) + groupName);
-                dl += 1;
+                dl = ReadCacheGroupName(by, dl);
                 uint itemCount = ReadLength(by, dl, 2); dl = dl + 2;
                 for (int j = 0; j < itemCount; j++)
                 {
-                    len = ReadLength(by, dl, 2); dl = dl + 2;
-                    string itemName = Encoding.Default.GetString(by, (int)dl, (int)len);
-                    dl += len;
-                    Console.WriteLine(StringTable.Get(-285364881) + itemName);
-                    dl += 1;
-                    dl += 10;
+                    dl = ReadCacheItemHeader(by, dl);
                     // The tag byte is peeked, not consumed, so the chosen reader starts at the
-                    // tag. Unrecognised tags skip a generic body: the tag byte, a 4-byte length,
-                    // that many bytes, then 4 more. A length of 10 advances dl by 1 + 4 + 10 + 4 =
-                    // 19.
+                    // tag. Unrecognised tags take the generic skip in SkipCacheRecord.
                     switch (by[dl])
                     {
                         case 0x40:
@@ -651,10 +639,7 @@
                             dl = ReadRecord0x23(by, dl, project);
                             break;
                         default:
-                            dl += 1;
-                            len = ReadLength(by, dl, 4); dl = dl + 4;
-                            dl += len;
-                            dl += 4;
+                            dl = SkipCacheRecord(by, dl);
                             break;
                     }
                 }
@@ -663,20 +648,11 @@
             groupCount = ReadLength(by, dl, 2); dl = dl + 2;
             for (int i = 0; i < groupCount; i++)
             {
-                len = ReadLength(by, dl, 2); dl = dl + 2;
-                string groupName = Encoding.Default.GetString(by, (int)dl, (int)len);
-                dl += len;
-                dl += 1;
-                Console.WriteLine(StringTable.Get(-285364878) + groupName);
+                dl = ReadCacheGroupName(by, dl);
                 uint itemCount = ReadLength(by, dl, 2); dl = dl + 2;
                 for (int j = 0; j < itemCount; j++)
                 {
-                    len = ReadLength(by, dl, 2); dl = dl + 2;
-                    string itemName = Encoding.Default.GetString(by, (int)dl, (int)len);
-                    dl += len;
-                    Console.WriteLine(StringTable.Get(-285364881) + itemName);
-                    dl += 1;
-                    dl += 10;
+                    dl = ReadCacheItemHeader(by, dl);
                     // In this section only 0x40 and 0x18 get dedicated readers. 0x21, 0x22, 0x4B
                     // and all others take the generic skip, whereas the first section decodes 0x21
                     // to 0x23.
@@ -686,10 +662,7 @@
                         case 0x22:
                         case 0x4B:
                         default:
-                            dl += 1;
-                            len = ReadLength(by, dl, 4); dl = dl + 4;
-                            dl += len;
-                            dl += 4;
+                            dl = SkipCacheRecord(by, dl);
                             break;
                         case 0x40:
                             dl = ReadRecord0x40(by, dl, project);
@@ -704,20 +677,11 @@
             groupCount = ReadLength(by, dl, 2); dl = dl + 2;
             for (int i = 0; i < groupCount; i++)
             {
-                len = ReadLength(by, dl, 2); dl = dl + 2;
-                string groupName = Encoding.Default.GetString(by, (int)dl, (int)len);
-                dl += len;
-                dl += 1;
-                Console.WriteLine(StringTable.Get(-285364878) + groupName);
+                dl = ReadCacheGroupName(by, dl);
                 uint itemCount = ReadLength(by, dl, 2); dl = dl + 2;
                 for (int j = 0; j < itemCount; j++)
                 {
-                    len = ReadLength(by, dl, 2); dl = dl + 2;
-                    string itemName = Encoding.Default.GetString(by, (int)dl, (int)len);
-                    dl += len;
-                    dl += 1;
-                    Console.WriteLine(StringTable.Get(-285364881) + itemName);
-                    dl += 10;
+                    dl = ReadCacheItemHeader(by, dl);
                     // Third section: each item body goes to ReadAliasRecord, which moves past
                     // nothing when the tag byte is not 6.
                     dl = ReadAliasRecord(by, dl, project);
@@ -727,27 +691,61 @@
             groupCount = ReadLength(by, dl, 2); dl = dl + 2;
             for (int i = 0; i < groupCount; i++)
             {
-                len = ReadLength(by, dl, 2); dl = dl + 2;
-                string groupName = Encoding.Default.GetString(by, (int)dl, (int)len);
-                dl += len;
-                dl += 1;
-                Console.WriteLine(StringTable.Get(-285364878) + groupName);
+                dl = ReadCacheGroupName(by, dl);
                 uint itemCount = ReadLength(by, dl, 2); dl = dl + 2;
                 for (int j = 0; j < itemCount; j++)
                 {
-                    len = ReadLength(by, dl, 2); dl = dl + 2;
-                    string itemName = Encoding.Default.GetString(by, (int)dl, (int)len);
-                    dl += len;
-                    Console.WriteLine(StringTable.Get(-285364881) + itemName);
-                    dl += 1;
-                    // Fourth section: 8 plus 2 bytes are skipped, 10 in all as in the other
-                    // sections, before ReadCacheRecord reads the body.
-                    dl += 8;
-                    dl += 2;
+                    dl = ReadCacheItemHeader(by, dl);
+                    // Fourth section: the item header has already stepped over the same 10
+                    // bytes as in the other sections, so ReadCacheRecord starts at the body.
                     dl = ReadCacheRecord(by, dl, project);
                 }
             }
             return project;
+        }
+
+        /// <summary>
+        /// Reads a cache group name at dl: a 2-byte length, that many bytes decoded with
+        /// Encoding.Default and one trailing byte. Returns the offset of the item count after it.
+        /// </summary>
+        private static uint ReadCacheGroupName(byte[] by, uint dl)
+        {
+            uint len = ReadLength(by, dl, 2); dl = dl + 2;
+            string groupName = Encoding.Default.GetString(by, (int)dl, (int)len);
+            dl += len;
+            Console.WriteLine(StringTable.Get(-285364878) + groupName);
+            dl += 1;
+            return dl;
+        }
+
+        /// <summary>
+        /// Reads the header shared by every cache item: a length-prefixed name, its trailing byte
+        /// and 10 skipped bytes. Returns the offset of the item body, so a name of length 3
+        /// advances dl by 2 + 3 + 1 + 10 = 16.
+        /// </summary>
+        private static uint ReadCacheItemHeader(byte[] by, uint dl)
+        {
+            uint len = ReadLength(by, dl, 2); dl = dl + 2;
+            string itemName = Encoding.Default.GetString(by, (int)dl, (int)len);
+            dl += len;
+            Console.WriteLine(StringTable.Get(-285364881) + itemName);
+            dl += 1;
+            dl += 10;
+            return dl;
+        }
+
+        /// <summary>
+        /// Skips a cache item body whose tag has no dedicated reader: the tag byte, a 4-byte
+        /// length, that many bytes, then 4 more. A length of 10 advances dl by 1 + 4 + 10 + 4 =
+        /// 19.
+        /// </summary>
+        private static uint SkipCacheRecord(byte[] by, uint dl)
+        {
+            dl += 1;
+            uint len = ReadLength(by, dl, 4); dl = dl + 4;
+            dl += len;
+            dl += 4;
+            return dl;
         }
 
         /// <summary>
